Tutorial slow motion can go wrong without any sign of why. A time scale that is not a number, infinite or negative is stored as it comes. Asking for the return to normal time twice leaves two fades competing, and a tutorial restarted during a fade gets pulled out of slow motion by the old one.

Unusable scales should be refused, keeping the last good one, with one warning per run of bad values. A fade request while none is needed or one is running should be ignored with a warning. A restarted tutorial must keep its own time scale.

SetTimeScale writes whatever it receives straight into the updater. A NaN from a bad division upstream therefore becomes the tutorial's time scale with no trace of where it came from. It also outlives the frame it arrived in: FadeInNormalTime starts from the scale the updater holds, so a NaN still held at that point probably spoils the whole fade as well. The useful place to catch it is the moment it is handed over, while the offending value can still be put into a message.

The fade has a related weakness. FadeInNormalTime builds an interpolator and stores the new coroutine in _fadeTimeCoroutine without looking at whether one is already there. Suppose it is called at 0 s and again at 1 s. The second handle replaces the first, so the first fade can no longer be stopped through the field, and both write the scale. With the 4 second duration, the first finishes at about 4 s, turns the updater off and clears the field, while the second goes on until about 5 s with nothing holding its handle.

Restarting the tutorial hits the same finishing step from another side. The startedTutorial handler activates the updater and sets 0.8, but leaves a running fade alone. If that happens 2 s into a fade, the fade overwrites the 0.8 and, about 2 s later, its finishedAction sets isActive to false in the middle of the new tutorial. I have the handler call DeactivateTimeUpdater first, since that already stops and forgets a fade, and then activate at 0.8 as before. The updater is briefly inactive inside the handler, but it is active again before the handler returns. The comment in finishedAction can then state the guarantee it relies on.

For a repeated fade request I considered stopping the first and starting afresh. That would push the return to normal time later with every extra call. Ignoring the extra request keeps the first fade's timing, so in the example the updater still goes inactive at about 4 s, and the warning tells the developer that something asked twice. A request while the updater is inactive gets its own message and also returns early, because there is no tutorial scale in force to restore. Today that call runs a pointless fade, which could then collide with a tutorial started shortly afterwards.

For bad scales I prefer a warning to an exception. TutorialPhaseDetector passes eased values into SetTimeScale as the player moves, and throwing there would probably cut short the rest of its work for that frame. Keeping the previous scale is the mildest recovery, since the next good value simply replaces it. Falling back to TUTORIAL_TIME_SCALE instead could make time jump from near standstill to 0.8 because of one bad frame.

The bounds need care. Zero is legitimate, because the detector eases down to 0.0 in some phases and to 0.05 in another, so only values strictly below zero are refused, along with NaN and both infinities. I set no upper limit, as nothing here defines one. With the updater at 0.8, SetTimeScale(float.NaN) stores NaN today; afterwards the updater stays at 0.8 and the message names both numbers. SetTimeScale(0.05f) stores 0.05 before and after.

Because the calls can arrive every frame, a warning for each bad value would bury the console. The _hasReportedInvalidScale field keeps it to the first of a run, and any accepted value resets it. The sequence NaN, NaN, 0.4, NaN gives two warnings and leaves the scale at 0.4. I write UnityEngine.Debug in full so the name cannot clash with a type from another imported namespace.

Tests should pin down that 0 is accepted, that NaN, infinity and -0.1 leave the previous scale alone, and that the warning comes back after a good value. They should also cover a second fade request leaving the first one's end time unchanged, a request on an inactive updater starting nothing, and a tutorial restarted mid-fade staying active at 0.8 beyond the moment the old fade would have ended.

@@ -19,6 +19,9 @@
         
         private readonly TimeManager.TimeUpdater _timeUpdater;
 
+        // True from the first rejected scale until SetTimeScale accepts one again.
+        private bool _hasReportedInvalidScale;
+
         private Coroutine _fadeTimeCoroutine;
         
         public TutorialTime()
@@ -28,6 +31,10 @@
 
             D.gameEvents.startedTutorial += () =>
             {
+                // Stops a fade left over from an earlier run, which would otherwise overwrite the
+                // scale and switch the updater off in the middle of this tutorial.
+                DeactivateTimeUpdater();
+
                 _timeUpdater.isActive = true;
                 _timeUpdater.timeScale = TUTORIAL_TIME_SCALE;
             };
@@ -62,8 +69,26 @@
             _timeUpdater.isActive = false;
         }
 
+        /// <summary>
+        /// Ignored with a warning if the updater is inactive or a fade is already running.
+        /// </summary>
         public void FadeInNormalTime()
         {
+            if (!_timeUpdater.isActive)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "TutorialTime: ignored FadeInNormalTime, the updater is inactive and there is no tutorial time scale to restore.");
+                return;
+            }
+
+            if (_fadeTimeCoroutine != null)
+            {
+                // A second fade would compete with the first one for the scale.
+                UnityEngine.Debug.LogWarning(
+                    $"TutorialTime: ignored FadeInNormalTime, a fade is already running at time scale {_timeUpdater.timeScale}.");
+                return;
+            }
+
             // Starts from the scale the updater holds, such as the LastSlowdown value near 0.05,
             // and eases to TimeManager.normalTimeScale with EaseOutQuart.
             var interpolator = new Interpolator(timescale => _timeUpdater.timeScale = timescale)
@@ -76,6 +101,8 @@
                 finishedAction = () =>
                 {
                     // The updater is switched off until the next startedTutorial reactivates it.
+                    // Only one fade runs at a time and startedTutorial stops it, so this never
+                    // ends a newer tutorial.
                     _timeUpdater.isActive = false;
                     _fadeTimeCoroutine = null;
                 }
@@ -85,10 +112,24 @@
         }
 
         /// <summary>
-        /// Only changes the scale; it does not activate the updater.
+        /// Only changes the scale; it does not activate the updater. A negative, infinite or NaN
+        /// scale is rejected with a warning and the previous scale is kept.
         /// </summary>
         public void SetTimeScale(float timeScale)
         {
+            if (float.IsNaN(timeScale) || float.IsInfinity(timeScale) || timeScale < 0.0f)
+            {
+                // This can be called every frame, so only the first of a run of bad values is reported.
+                if (!_hasReportedInvalidScale)
+                {
+                    _hasReportedInvalidScale = true;
+                    UnityEngine.Debug.LogWarning(
+                        $"TutorialTime: rejected time scale {timeScale}, expected a finite value of 0 or more; keeping {_timeUpdater.timeScale}.");
+                }
+                return;
+            }
+
+            _hasReportedInvalidScale = false;
             _timeUpdater.timeScale = timeScale;
         }
     }
